The columns of a row/column owner are laid out in list order, but the collection offers no way to change that order once columns exist. A caller who wants a column elsewhere has to remove it and create a new one, which loses the original. Please let callers relocate an existing column to another index. The layout should update, listeners should be told that it was a move, and the tab should count as modified. Indices outside the list, or an unchanged position, should do nothing.

The collection holds its columns in layout order and lays them out left to right from the owner's total indent, so the position in the list decides where a column appears. The members that the header comment names for changing the list are Add, RemoveAt and Remove, and none of them changes the order of existing columns. Removing a column and adding one is no substitute, because the collection creates new columns itself, so the caller ends up with a different object instead of the one it had.

I add a public Move(int oldIndex, int newIndex) that works on the list directly. Composing it from the existing removal and Add would announce a removal and an addition, and listeners would probably discard whatever they keep for that column. A single CollectionChanged event with NotifyCollectionChangedAction.Move carries the same column with its new and old index, which is what the standard event arguments provide for this case. The column is never disposed, so its width subscription is left alone.

The comment in RepositionColumns gives a handy example: with indent 20 and widths 80 and 50, the columns get Left 20 and 100. Today those two columns can only stay in that order. With Move(0, 1), the column of width 50 comes first at Left 20 and the column of width 80 follows at Left 70. With three columns A, B and C, Move(0, 2) gives B, C, A. I define newIndex as the final index, so taking the column out first and then inserting it at newIndex is correct in both directions, without subtracting one when moving right.

An index below 0 or at Count and above returns before anything is touched, and so does a move to the same index. Neither should invalidate the tab or mark it modified, since nothing has changed. For a real move I call RepositionColumns before raising the event, so handlers read the final Left values, and I set the modified state last. HeaderColumnCollection overrides RepositionColumns, and calling the virtual method means its own layout applies there too. The header comment lists which members raise CollectionChanged, so it has to mention Move as well.

Tests should pin down the order and the Left values after moving left and after moving right, the single Move event with both indices, and the silence for invalid or equal indices. They should also check that a width change on a moved column still repositions the others. One thing still has to be checked before anyone calls this: existing CollectionChanged handlers probably only expect Add and Remove, and if any of them keeps cells by position, it needs to handle Move too. Existing callers are unaffected, because nothing raises the new action until Move is called.

@@ -2,8 +2,9 @@
  * Holds the columns of one row/column owner in layout order, creates new columns bound to its tab
  * and to itself, and lays them out left to right from the owner's total indent. Columns report
  * width changes through WidthChanged, and ColumnWidthChanged answers with RepositionColumns. That
- * recomputes every Left, invalidates the tab and can adjust the scroll area. Add and RemoveAt
- * raise CollectionChanged, while Remove only takes the column out of the list. The COM automation
+ * recomputes every Left, invalidates the tab and can adjust the scroll area. Add, Move and
+ * RemoveAt raise CollectionChanged, while Remove only takes the column out of the list. Move
+ * changes the layout order and keeps the column object itself. The COM automation
  * members hand calls to the STA thread, reject them once the owner is invalid, and return a
  * separate automation enumerator.
  */
@@ -253,6 +254,34 @@
         (Tab as IModifiedReciever).SetModified();
     }
 
+    /// <summary>
+    /// Moves the column at oldIndex so that it ends up at newIndex. The columns in between shift by
+    /// one place.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // An out-of-range index or an unchanged position is ignored without any notification.
+        if (oldIndex < 0 || oldIndex >= Columns.Count || newIndex < 0 || newIndex >= Columns.Count)
+        {
+            return;
+        }
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        IColumn column = Columns[oldIndex];
+        // newIndex is the final index, so it needs no correction after the removal: moving 0 to 2
+        // turns A, B, C into B, C, A.
+        Columns.RemoveAt(oldIndex);
+        Columns.Insert(newIndex, column);
+        // Handlers of CollectionChanged see the new layout.
+        RepositionColumns();
+
+        this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, column, newIndex, oldIndex));
+        (Tab as IModifiedReciever).SetModified();
+    }
+
     public virtual void RepositionColumns(bool adjustScrollArea = true)
     {
         // Left is a running sum: with indent 20 and widths 80 and 50, the columns get Left 20 and
